A squad zombie's hit on the player gives no visual feedback. The class has a blood overlay: a blood texture loaded in Start, a draw flag, and a fade timer and alpha. None of it is used. Nothing ever turns the flag on, nothing draws the texture, and the timer and alpha are never written. The player-hit sounds are also never played.

When a zombie's hit lands, the player should hear a hit sound and see the blood texture across the screen. The texture should fade out over a short, tunable time, so that being hit is clear without looking at a health bar.

The class already carries everything a blood overlay needs, but none of it is connected. Under the "For BloodTexture" heading there is a public `isDrawBloodTexture` flag, a `bloodTexture` that Start fills from the "damage" resource, and two private floats. `time` is commented as deciding how long to draw the texture, and `alpha` as fading with time. Yet the only code that touches the flag is `ForDrawingBloodTexture`, and it only ever sets it to false. `time` and `alpha` are never assigned at all. The class has no OnGUI, so even a true flag would draw nothing. The texture is loaded and then never shown.

The sound side has the same gap. `PlayerHit` plays `playerHit1`, but nothing in the class calls it, and `playerHit2` is declared with the comment "another sound of player being hit by zombie" and is never used. So when a hit lands, the only feedback is the zombie's own attack sound from `ZombieHitPlayer`.

The first question is where a landed hit should start the feedback. There are two candidates. One is the spot where `isZombieHitPlayer` is set during the attack roll. The other is `ZombieHitPlayer`, which plays the attack sound and then clears `isZombieHit`. I choose `ZombieHitPlayer`, because `isZombieHit` gates scheduling, so that method runs once per landed hit. A burst of successful rolls during one attack therefore does not restart the overlay every frame. It also lines the blood up with the attack sound rather than leaving a gap between them. I leave the static `isZombieHitPlayer` alone, because other code relies on it: a test expects it to be true for both zombie kinds, and it is shared across every zombie.

For the overlay I add a small starting routine. It sets the flag, sets `time` to a configurable duration and sets `alpha` to a configurable peak opacity. Each call restarts the timer at full opacity, so a second hit while the first is still fading refreshes the effect instead of stacking. If no texture is present it does nothing, because there is nothing to show. The duration and peak opacity become two public inspector fields, defaulting to 1.5 seconds and 0.8. Hard-coding them would force a code change for what is a look-and-feel setting.

The fade has to run every frame. It cannot sit inside the `zombieActivationDistance` check in Update. A player who is hit and then backs off past that distance would leave the overlay frozen on screen, because that branch only freezes constraints. So the fade call goes first in Update, before the distance test. The fade itself is short. It returns straight away when the flag is off. Otherwise it subtracts `Time.deltaTime` from `time`, and once `time` reaches zero or below it calls `ForDrawingBloodTexture` to switch everything off. Otherwise it sets `alpha` to the peak opacity scaled by the remaining share of the duration.

I also guard against a duration of zero or less in the same test. Dividing by it would give infinity or NaN in `alpha`. With the guard, a zero duration simply ends the overlay on the next frame.

`ForDrawingBloodTexture` is the existing off switch, and I keep its name and its public, virtual shape because something may still call or override it. I extend it to zero `time` and `alpha` as well as clearing the flag, so a stopped overlay leaves no stale opacity behind. Start calls it right after the texture loads. A flag ticked by hand in the inspector then does not produce a flash on the first frame. The comment above the load still holds, because the loaded texture still replaces whatever was assigned in the inspector, and the test that expects the texture's name to be "damage" is unaffected.

Drawing happens in a new OnGUI. It returns early when the flag is off, when the texture is missing or when `alpha` is not positive. It draws only on the Repaint event, since OnGUI runs several times per frame for layout and input and only one of those passes actually paints. It keeps the current `GUI.color` and swaps in the same colour with our alpha. It then draws the texture stretched over `Screen.width` by `Screen.height` and restores the old colour, so other GUI drawn later in the frame is not tinted.

For the sound, `PlayerHit` now chooses between `playerHit1` and `playerHit2` with the same 0-or-1 roll that `ZombieHitPlayer` already uses for its two attack clips. It falls back to `playerHit1` when `playerHit2` is not assigned, so a prefab with only one clip does not pass a null clip to `PlayOneShot`. `ZombieHitPlayer` calls `PlayerHit` and then starts the overlay, just before it clears `isZombieHit`. That clearing line and its comment stay as they are.

Two examples show the difference. Take a zombie within `attackDist` whose roll lands, with the defaults in place. Today, `ZombieHitPlayer` plays `zombieAttack1` or `zombieAttack2`, clears `isZombieHit`, and the screen shows nothing. With the change, the same call also plays a player-hit clip and sets `time` to 1.5 and `alpha` to 0.8. Three quarters of a second later, `time` is 0.75 and `alpha` is 0.8 × 0.75 / 1.5 = 0.4. After about 1.5 seconds, `time` falls to zero or below, the overlay turns off and `alpha` goes back to 0. Now suppose a second hit lands after 1 second, while `alpha` is about 0.27. It resets `time` to 1.5 and `alpha` to 0.8, so the overlay lasts another full 1.5 seconds from that moment.

One side effect is worth stating plainly. The overlay state belongs to each zombie, so two zombies that land hits close together each draw their own semi-transparent copy, and the copies add up. I think that is acceptable and even fitting, because more attackers means more blood. A single shared overlay would need a new coordinating object outside this class. The static `isZombieHitPlayer` is not a good base for one, because the chase branch clears it whenever any zombie chases the player from outside `attackDist`.

Nothing that callers rely on changes. `localSpeed`, `bloodTexture`, `isZombieHitPlayer`, the collider helpers and the Start and Update signatures all stay the same. The setup code that creates squad zombies by type keeps working. The new inspector fields have defaults, so existing prefabs get working feedback without being edited.

A test should pin down the following. After a landed hit, `isDrawBloodTexture` is true. After advancing past the duration it is false again. Calling `ForDrawingBloodTexture` directly always leaves the flag off. A zero duration does not produce NaN and ends the overlay on the next Update. The existing expectations — the texture named "damage", speed 0 while attacking and the static hit flag true — should keep holding unchanged.

@@ -29,7 +29,9 @@
 	//For BloodTexture
 	public bool isDrawBloodTexture;		//this will only draw blood texture when zombie hits player
 	public Texture bloodTexture;		//holds blood texture
-	private float time;					//holds times to decide how long to draw blood texture	
+	public float bloodTextureTime = 1.5f;	//how many seconds blood texture stays on screen after zombie hits player
+	public float bloodTextureAlpha = 0.8f;	//opacity of blood texture at the moment zombie hits player
+	private float time;					//holds remaining time for which blood texture is drawn
 	private float alpha;				//decreses with time to give fading kind of effect of blood texture
 	
 	//For PlayerHealth
@@ -58,10 +60,17 @@
 		
 		// This replaces any texture assigned in the inspector with the "damage" resource.
 		bloodTexture = (Texture)Resources.Load("damage",typeof(Texture));
+		
+		//Nothing is drawn until zombie actually hits player
+		ForDrawingBloodTexture();
 			
 	} 
 	public virtual void Update ()
 	{
+		//Fades blood texture out; done before the distance check so the effect also ends
+		//when player has already moved out of zombieActivationDistance
+		UpdateBloodTexture();
+		
 		//Calculates distance between zombie and player and if the distance is less than zombieActivationDistance
 		//then only the zombie will move toward player
 		if(Vector3.Distance(playerForDist.position,zombieForDist.position) <= zombieActivationDistance)
@@ -199,6 +208,10 @@
 			audio.PlayOneShot(zombieAttack2,2);
 		}
 		
+		//Player feels the hit: player hit sound and blood texture on screen
+		PlayerHit();
+		StartBloodTexture();
+		
 		// Reopens hit scheduling and stops the attack-time rotation toward the player in Update.
 		isZombieHit = false;
 	}
@@ -209,12 +222,69 @@
 	
 	public virtual void PlayerHit ()
 	{
-		audio.PlayOneShot(playerHit1,2);
-	}
-	
+		int random = UnityEngine.Random.Range(0,2);
+		
+		//Falls back to first sound if second one is not assigned
+		if(random==0 || !playerHit2)
+		{
+			audio.PlayOneShot(playerHit1,2);
+		}
+		else
+		{
+			audio.PlayOneShot(playerHit2,2);
+		}
+	}
+	
+	//Stops drawing blood texture and resets its fading
 	public virtual void ForDrawingBloodTexture ()
 	{
 		isDrawBloodTexture=false;
+		time = 0;
+		alpha = 0;
+	}
+	
+	//Starts (or restarts) drawing blood texture at full opacity when zombie hits player
+	public virtual void StartBloodTexture ()
+	{
+		if(!bloodTexture)
+			return;
+		
+		isDrawBloodTexture = true;
+		time = bloodTextureTime;
+		alpha = bloodTextureAlpha;
+	}
+	
+	//Decreases alpha with time to give fading kind of effect and stops drawing when time runs out
+	public virtual void UpdateBloodTexture ()
+	{
+		if(!isDrawBloodTexture)
+			return;
+		
+		time -= Time.deltaTime;
+		
+		if(time <= 0 || bloodTextureTime <= 0)
+		{
+			ForDrawingBloodTexture();
+			return;
+		}
+		
+		alpha = bloodTextureAlpha * (time / bloodTextureTime);
+	}
+	
+	//Draws blood texture over whole screen while zombie hit is fading out
+	public virtual void OnGUI ()
+	{
+		if(!isDrawBloodTexture || !bloodTexture || alpha <= 0)
+			return;
+		
+		//Only paint once per frame, other GUI events need no drawing
+		if(Event.current.type != EventType.Repaint)
+			return;
+		
+		Color oldColor = GUI.color;
+		GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, alpha);
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), bloodTexture, ScaleMode.StretchToFill);
+		GUI.color = oldColor;
 	}
 	
 	//This function changes size of capsule collider when zombie is standing
